The bed size filter spells out its ranges only in the names of its values, so code holding a hospital's actual bed count must restate the bounds itself. Offer one shared way to get the matching range from a count, rejecting negative counts.

The enum enCFilterSelectionBedSize gives each range a small number: its summary says the values run 1 to 7 in ascending order and that 0 is not a member. The bounds exist only as text inside names such as Range_300_499. Nothing ties a real bed count to a member, so any code that wants to classify a hospital has to write the comparisons itself, and two such copies could easily disagree at a boundary. A cast is no substitute: casting 6 yields Range_300_499, although six beds belong in the lowest range, and casting 320 yields a value that has no name at all.

I want the numeric bounds to live right beside the enum, in a small static class with one method, FromBedCount. Parsing the member names at run time would avoid repeating the numbers, but it would make the names carry behaviour and would need a special case for Range_500_Plus. Renumbering members to their lower bounds is worse, because the present numbers may already be saved or sent somewhere. Ascending upper-bound checks are plain and leave no gaps: each check can rely on the one before it.

With the method in place, 6 gives Range_0_49, 320 gives Range_300_499, and 500 falls through every check to Range_500_Plus. Zero is a legitimate count and belongs in Range_0_49, since that name starts at 0. A negative count fits no range, so it raises ArgumentOutOfRangeException; returning the lowest range would hide bad data, and returning 0 would hand back a value that is not a member.

The enum itself keeps its names and numbers, so existing uses are unaffected. The cost is that the bounds now stand in two forms, so the enum's summary should point to the class and ask for both to be kept in step. A test should pin both sides of every boundary, 49 and 50 through 499 and 500, plus 0 and -1.

@@ -143,6 +143,7 @@
     /// <summary>
     /// The values run 1 to 7 in the ascending order of the named ranges, so a numeric comparison
     /// orders bed sizes: Range_100_149 (3) is less than Range_300_499 (6). 0 is not a member.
+    /// CFilterSelectionBedSizeRange repeats the bounds as numbers; keep the two in step.
     /// </summary>
     [Serializable]
     public enum enCFilterSelectionBedSize
@@ -160,6 +161,25 @@
         Range_300_499 = 6,
 
         Range_500_Plus = 7,
+    }
+
+    /// <summary>
+    /// Finds the enCFilterSelectionBedSize member whose named range holds a bed count. A negative
+    /// count belongs to no range and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CFilterSelectionBedSizeRange
+    {
+        public static enCFilterSelectionBedSize FromBedCount(int bedCount)
+        {
+            if (bedCount < 0) throw new ArgumentOutOfRangeException("bedCount");
+            if (bedCount < 50) return enCFilterSelectionBedSize.Range_0_49;
+            if (bedCount < 100) return enCFilterSelectionBedSize.Range_50_99;
+            if (bedCount < 150) return enCFilterSelectionBedSize.Range_100_149;
+            if (bedCount < 200) return enCFilterSelectionBedSize.Range_150_199;
+            if (bedCount < 300) return enCFilterSelectionBedSize.Range_200_299;
+            if (bedCount < 500) return enCFilterSelectionBedSize.Range_300_499;
+            return enCFilterSelectionBedSize.Range_500_Plus;
+        }
     }
 
     [Serializable]
